The month grid code in the calendar is hard to follow and easy to break. The leading, in-month and trailing cells each set text, text colour and background through their own copied lines. The first cell's date is computed twice in two branches. Today's highlight is a three-level nested comparison with the same colour repeated. The rotation wrap runs through a separate one-line method, and the weekday mapping is a seven-case switch.

I want the grid rendering and label tagging collapsed to simple, single-purpose logic. Every cell must still show the same day numbers, colours, labels and first-cell date as now.

AddMonths fills the 42 cells in three bands: the days before the 1st, the days of the month, and the days after the last one. Each band writes the cell's text, its text colour and the parent Image colour. Those three statements are repeated per band with only the values changing, and the background colours are spelled out again as fresh Color literals every time. Anyone adjusting how a cell is painted has to touch several places and keep them in step.

The leading band is the most tangled part. For i from 0 up to first_week it writes into index first_week - 1 - i, using dt_this.AddDays(-i + lastmonth). Here lastmonth is a constant -1 that exists only to feed that expression and the i == 0 assignment of First. So the band fills backwards from the cell just left of the 1st. Working out which date lands in which cell means inverting that index by hand. If I substitute k for the written index, k = first_week - 1 - i, the text becomes dt_this.AddDays(k - first_week). That is a plain forward formula: cell k shows the 1st shifted by k - first_week days.

First, the date in cell 0, is assigned twice. The i == 0 branch sets it to dt_this.AddDays(-i + lastmonth - first_week + 1). With i 0 and lastmonth -1, that is dt_this.AddDays(-first_week). The i == first_week branch sets it to dt_that.AddDays(thismonthday - 1 - first_week). At that point thismonthday is still 1, and dt_that is only a copy of dt_this, so it gives the same date. WeekByDay returns 1 to 7, and Days has 42 entries, so both branches always run. The existing comment even admits they agree. I will compute First once, before the loop, as dt_this.AddDays(-first_week). That also lets dt_that and lastmonth go away. SwitchShow is called after the loop either way, so it sees the same First as before.

The in-month band keeps a running thismonthday counter, and the trailing band keeps the_month. Both are derivable from i. For i between first_week and c_days, the date is dt_this.AddDays(i - first_week). For i past c_days, the trailing number is i - c_days, because the first trailing cell is c_days + 1. Dropping the counters removes state that has to be incremented at the right spot.

Today's highlight compares Year, then Month, then Day against System.DateTime.Now in three nested ifs. Three separate else branches all assign the same light cyan. Comparing cellDate.Date with System.DateTime.Now.Date is exactly the conjunction of those three equalities, because both are midnight-normalised dates. It picks yellow or cyan in one expression. The comment about using the real date rather than the shown month remains true and stays beside it.

To paint a cell I will add a small private PaintDay(index, text, textColor, background). It sets Days[index].text, its color and the parent Image colour. The grey used for leading and trailing cells, the cyan for in-month cells and the yellow for today become locals in AddMonths, so each literal appears once. The leading and trailing text colours are used once each and stay inline. The order of the three assignments inside a cell never mattered, since they touch different properties.

The label loop calls Dates[i].GetComponent<Day>() up to seven times per cell. Fetching the Day once into a local at the top of the iteration removes that repetition without changing what is written. The wrap of cha goes through BiJiao. BiJiao resets cha to 0 only when it equals strArray.Length. SwitchShow already returns a value in the range 0 up to the rotation length, because it reduces modulo the length and then corrects negatives. So cha is always within that range and the reset is exactly (cha + 1) % strArray.Length. That makes BiJiao unnecessary, and it is private, so nothing else can depend on it. strArray comes from Split, which always yields at least one element, so the modulo never divides by zero.

WeekByDay maps Sunday to 7 and every other day to its own enum value. Two ifs replace the seven-case switch. The first returns 7 for Sunday. The second returns the enum value cast to int for Monday through Saturday. The existing exception with its message is kept for anything else, so an out-of-range value still throws the same text.

GetDates has its own awkwardness. It copies the children into Dates, then checks whether Dates is null, which it never is at that point, destroys them and nulls the array. Walking the children from the last index down to 0 and calling DestroyImmediate on each does the same work with no temporary array. Iterating backwards keeps the remaining indices valid while children disappear. The comment explaining why DestroyImmediate rather than Destroy is needed still applies and stays. In the final lookup loop, the Day component is fetched once per child instead of twice.

I am deliberately leaving SwitchShow and ChaKanLianWang alone. They read the switch row and the label table from the database, and their behaviour is tied to the stored format, which is a separate concern from rendering. GetDates stays public with the same signature, because MainMenu calls it directly to rebuild the grid. AddMonths, OnAddMonth and the other button handlers keep their signatures, and the component is still looked up the same way by the scene code.

Take March 2024 as a worked example. It has 31 days and starts on a Friday, so first_week is 5 and c_days is 35. Under the present lines, i 0 writes "29" into index 4 (the 1st minus one day, 29 February). i 4 writes "25" into index 0, and First becomes 25 February. Under the new lines, cell 0 gets dt_this.AddDays(0 - 5), which is 25 February. Cell 4 gets AddDays(-1), which is 29 February, and First is 25 February before the loop starts. Cell 5 shows 1 and cell 35 shows 31. Cell 36 shows 36 - 35 = 1 and cell 41 shows 6, matching the old the_month sequence. Every cell's background and text colour match too.

For the rotation, take a length of 4 with SwitchShow returning 3. The old code uses index 3 for cell 0, then increments cha to 4, and BiJiao resets it to 0 for cell 1. The new code goes from 3 to (3 + 1) % 4 = 0 as well. The sequence 3, 0, 1, 2, 3 and so on is identical.

A test should pin down these cases: a month beginning on Sunday, which gets a full row of seven leading cells with cell 0 being the 1st minus 7 days; a month beginning on Monday, with a single leading cell; and a February in a leap year, so the trailing numbers start right after index c_days. It should also check that only the cell equal to today's date gets the yellow background, and that labels wrap around a rotation of length 1 and of length 4 from a non-zero start.

@@ -148,21 +148,11 @@
     {
         // Old children are removed with DestroyImmediate so they are gone before the GetChild(i)
         // lookups below. A deferred Destroy would keep them until the frame ends, and indices
-        // 0..41 would still reach the old cells.
-        Dates = new GameObject[DatesShow.childCount];
-        for (int i = 0; i < DatesShow.childCount; i++)
-        {
-            Dates[i] = DatesShow.GetChild(i).gameObject;
-        }
-
-        if (Dates != null)
-        {
-            for(int i = 0; i < Dates.Length; i++)
-            {
-                DestroyImmediate(Dates[i]);
-            }
-
-            Dates = null;
+        // 0..41 would still reach the old cells. Removing from the last child down keeps the
+        // remaining indices valid while the loop runs.
+        for (int i = DatesShow.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(DatesShow.GetChild(i).gameObject);
         }
         GameObject newDate;
         // 42 cells give six rows of seven, enough for any month plus its leading and trailing
@@ -180,8 +170,9 @@
         for (int i = 0; i < 42; i++)
         {
             Dates[i] = DatesShow.GetChild(i).gameObject;
-            Days[i] = DatesShow.GetChild(i).gameObject.GetComponent<Day>().day;
-            SheDings[i] = DatesShow.GetChild(i).gameObject.GetComponent<Day>().label;
+            Day cell = Dates[i].GetComponent<Day>();
+            Days[i] = cell.day;
+            SheDings[i] = cell.label;
         }
     }
     public void AddMonths(int shiftDate = 0,int shiftYear = 0)
@@ -192,7 +183,6 @@
         now = now.AddMonths(shiftDate);
         DateShow.text = now.Year + "年" + now.Month + "月";
         DateTime dt_this = new DateTime(now.Year, now.Month, 1);
-        DateTime dt_that = dt_this;
         // WeekByDay gives Monday 1 through Sunday 7, which is also the number of leading
         // previous-month cells. A month starting on Monday gets one, and one starting on Sunday
         // gets a full row, so column 0 is Sunday.
@@ -201,74 +191,32 @@
         // has first_week 5, so days 1..31 sit at indices 5..35 and indices 36..41 take 1..6 of the
         // next month.
         int c_days = DateTime.DaysInMonth(now.Year, now.Month) + first_week - 1;//加上前部的size
-        int the_month = 1;
-        int thismonthday = 1;
-        int lastmonth = -1;
-
-         for (int i = 0; i < Days.Length; i++)
+        // Cell 0 shows the 1st minus first_week days.
+        First = dt_this.AddDays(-first_week);
+        Color greyCell = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+        Color monthCell = new Color(0.7f, 1, 1, 1.0f);
+        Color todayCell = new Color(1, 1, 0, 1.0f);
+
+        for (int i = 0; i < Days.Length; i++)
         {
             if (i < first_week)
             {
-                if (i == 0)
-                {
-                    // For i 0 this is the 1st minus first_week days, the date in cell 0; the
-                    // branch at i == first_week computes the same value.
-                    First = dt_this.AddDays(-i + lastmonth - first_week + 1);
-                }
-                // Leading cells fill backwards: i 0 puts the day before the 1st at index
-                // first_week-1, and i 1 puts the day before that one index to the left.
-                Days[first_week - 1 - i].text = dt_this.AddDays(-i + lastmonth).Day.ToString();  //日
-                Days[first_week - 1 - i].color = new Color(1, 0, 0,0.5f);
-                Days[first_week - 1 - i].GetComponentInParent<Image>().color = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+                // Leading cells show the days before the 1st: cell i is the 1st shifted by
+                // i - first_week days, so cell first_week-1 holds the day before the 1st.
+                PaintDay(i, dt_this.AddDays(i - first_week).Day.ToString(), new Color(1, 0, 0, 0.5f), greyCell);  //日
+            }
+            else if (i <= c_days)
+            {
+                DateTime cellDate = dt_this.AddDays(i - first_week);
+                // This compares against the real current date, not the shown month. Only
+                // today's cell gets the yellow background; the other in-month cells are light
+                // cyan.
+                PaintDay(i, cellDate.Day.ToString(), Color.black, cellDate.Date == System.DateTime.Now.Date ? todayCell : monthCell);
             }
             else
             {
-                if (i == first_week)
-                {
-                    First = dt_that.AddDays(thismonthday - 1 - first_week);
-                }
-
-                if (i <= c_days)
-                {
-                    Days[i].color = Color.black;
-                    Days[i].text = dt_that.AddDays(thismonthday - 1).Day.ToString();
-
-                    // This compares against the real current date, not the shown month. Only
-                    // today's cell gets the yellow background; the other in-month cells are light
-                    // cyan.
-                    if (dt_that.AddDays(thismonthday - 1).Year == System.DateTime.Now.Year)
-                    {
-                        if (dt_that.AddDays(thismonthday - 1).Month == System.DateTime.Now.Month)
-                        {
-                            if (dt_that.AddDays(thismonthday - 1).Day == System.DateTime.Now.Day)
-                            {
-                                Days[i].GetComponentInParent<Image>().color = new Color(1, 1, 0, 1.0f);
-
-                            }
-                            else
-                            {
-                                Days[i].GetComponentInParent<Image>().color = new Color(0.7f, 1, 1, 1.0f);
-                            }
-                        }
-                        else
-                        {
-                            Days[i].GetComponentInParent<Image>().color = new Color(0.7f, 1, 1, 1.0f);
-                        }
-                    }
-                    else
-                    {
-                        Days[i].GetComponentInParent<Image>().color = new Color(0.7f, 1, 1, 1.0f);
-                    }
-                    thismonthday++;
-                }
-                else
-                {
-                    Days[i].color = new Color(0, 0, 1, 0.5f);
-                    Days[i].GetComponentInParent<Image>().color = new Color(0.9f, 0.9f, 0.9f, 0.9f);
-                    // Trailing cells count the next month from 1.
-                    Days[i].text = the_month.ToString();
-                    the_month++;
-                }
+                // Trailing cells count the next month from 1.
+                PaintDay(i, (i - c_days).ToString(), new Color(0, 0, 1, 0.5f), greyCell);
             }
         }
         // cha is the rotation step for cell 0; each cell advances it, wrapping at the rotation
@@ -276,11 +224,12 @@
         cha = SwitchShow();
         for (int i = 0; i < SheDings.Length; i++)
         {
+            Day cell = Dates[i].GetComponent<Day>();
             // Each cell's label fields are cleared first, so a cell with no matching label row
             // keeps nothing from the previous render.
-            Dates[i].GetComponent<Day>().ID = null;
-            Dates[i].GetComponent<Day>().label.text = string.Empty;
-            Dates[i].GetComponent<Day>().labelStr = null;
+            cell.ID = null;
+            cell.label.text = string.Empty;
+            cell.labelStr = null;
 
             for (int j = 0; j < switchs.GetLength(0); j++)
             {
@@ -288,52 +237,40 @@
                 // a label.
                 if (switchs[j, 0] == strArray[cha])
                 {
-                    Dates[i].GetComponent<Day>().ID = switchs[j, 0];
-                    Dates[i].GetComponent<Day>().label.text = switchs[j, 1];
-                    Dates[i].GetComponent<Day>().labelStr = switchs[j, 2];
+                    cell.ID = switchs[j, 0];
+                    cell.label.text = switchs[j, 1];
+                    cell.labelStr = switchs[j, 2];
                     // Column 3 goes through int.Parse, so a non-numeric colour code throws here.
-                    Dates[i].GetComponent<Day>().label.color = GetColor(int.Parse(switchs[j,3]));
+                    cell.label.color = GetColor(int.Parse(switchs[j,3]));
                     break;
                 }
             }
-            cha++;
-            // BiJiao resets cha to 0 when it reaches the rotation length, so cells cycle through
-            // strArray. Example: with length 4 and cha 2 at cell 0, cells use indices 2, 3, 0, 1,
-            // 2 and so on.
-            BiJiao(cha);
-        }
-
-    }
-
-    private void BiJiao(int i)
-    {
-        if (i == strArray.Length)
-        {
-            cha = 0;
-        }
+            // The step wraps to 0 at the rotation length, so cells cycle through strArray.
+            // Example: with length 4 and cha 2 at cell 0, cells use indices 2, 3, 0, 1, 2 and so on.
+            cha = (cha + 1) % strArray.Length;
+        }
+
+    }
+
+    private void PaintDay(int index, string text, Color textColor, Color background)
+    {
+        Days[index].text = text;
+        Days[index].color = textColor;
+        Days[index].GetComponentInParent<Image>().color = background;
     }
 
     private int WeekByDay(DayOfWeek day)
     {
-        switch (day)
-        {
-            case DayOfWeek.Sunday://0
-                return 7;
-            case DayOfWeek.Monday://1
-                return 1;
-            case DayOfWeek.Tuesday://2
-                return 2;
-            case DayOfWeek.Wednesday://3
-                return 3;
-            case DayOfWeek.Thursday://4
-                return 4;
-            case DayOfWeek.Friday://5
-                return 5;
-            case DayOfWeek.Saturday://6
-                return 6;
-            default:
-                throw new System.Exception("意外的星期: " + day);
-        }
+        // Monday..Saturday keep their enum values 1..6; Sunday (0) moves to 7.
+        if (day == DayOfWeek.Sunday)
+        {
+            return 7;
+        }
+        if (day >= DayOfWeek.Monday && day <= DayOfWeek.Saturday)
+        {
+            return (int)day;
+        }
+        throw new System.Exception("意外的星期: " + day);
     }
 
 
